Loading the achievement data is only safe to do once. A second load stacks another full set of definitions behind the first, and lookups keep answering from the old set, while the leaderboard IDs are overwritten with the new values. A load that fails partway leaves a partial set behind. Make loading repeatable: each successful load should fully replace the achievement definitions and leaderboard IDs, and a failed read should leave what was there before. Entries waiting to be reported must survive a reload, and a single load must give the same results as today.

Load does two jobs with two different habits. For achievements it creates a Param per row and appends it to f_params, a static list that it never empties. For leaderboards it assigns into fixed slots of Work.shopLeaderboardIDs and Work.timeAttackLeaderboardIDs. The first habit accumulates and the second overwrites, so the two halves only agree as long as Load runs exactly once in the life of the process.

After a second run f_params holds 68 entries: indexes 0 to 33 from the first run and 34 to 67 from the second. The enum-based AddReportParam reads f_params[(int)achievement], which lands in the first set. GetParam walks from the front and returns the first entry whose type matches, which is also the first set. So the second set is never used at all, while the leaderboard IDs beside it do come from the second run.

If the sheet is identical both times, that is only wasted memory and a misleading list. If it differs, the game holds leaderboard IDs from one version of the sheet and achievement IDs and targets from another, with nothing to signal it. Main calls Load as part of startup, probably once per process, but the state is static, so anything that runs startup again without a fresh process hits this. The method should not depend on that never happening.

A failing read is the other half of the problem. Each Param goes into the shared list as soon as its row is read. If a read throws at row 20, the rows 3 to 19 are already in f_params, 17 of them, and the leaderboard slots have not been touched. A retry then appends a full set behind that stump, so index 17 onward holds the wrong achievement and the enum-based overload quietly copies the wrong ID and target.

The smallest cure would be a Clear on f_params at the top of Load. It fixes the doubling and the retry, but it makes a failed reload worse: the good definitions are thrown away before the replacements are known to be readable. I prefer to read everything into locals first, and only then store it. That covers repeated loads and failed ones with the same structure, and costs one temporary list and two small arrays.

So Load becomes a short sequence: open the sheet, read the achievements into a new list, read the two groups of leaderboard IDs into arrays, then assign f_params and copy the IDs into the Work slots. The reading moves into two private helpers, one per kind of sheet. I keep writing into the existing Work slots one at a time instead of assigning new arrays to Work, because other code may hold on to those arrays and Load has only ever filled them in place.

With the reading split up, the bare numbers become harder to follow, since the meaning of 3, 4, 5 and 37 would be spread over two helpers. I name the columns, the first rows and the counts near the top of the class. The present loop runs from 3 while i is less than 37, which is 34 rows, and the enum value is i - 3. The new loop counts from 0 to 33 and derives the row as 3 plus the index. At index 0 both read row 3, and at index 33 both read row 36, so every achievement keeps its row.

The leaderboard rows work out the same way. The shop IDs start at row 4 and the time-attack IDs at row 7, three of each, which gives rows 4, 5, 6 and 7, 8, 9 from column 3, exactly the cells the six assignments read now. The incremental mark stays the same character, compared in the same way.

I considered deriving the number of achievements from the sheet, because Load already asks for GetRowMax and then ignores the answer. I leave that out. Whether that value is a count or a last row index would have to be checked, and trailing rows could turn into definitions for enum values that do not exist. A fixed 34 is what the game reads today. The unused rowNum goes, as does categoryString, which is never filled. Dropping the GetRowMax call should be harmless, as the second sheet is already read without it.

Take the achievement at row 3 with a target of 10 in the first load and 20 in the second. Under the present lines GetParam for enum value 0 still returns the Param with target 10 after the second load, and AddReportParam for it with a value of 15 builds an entry with target 10. Under the new lines f_params holds 34 entries after either load, both routes use the one at index 0, and both give 20.

Once each definition appears exactly once, the search in GetParam has no purpose. The index and the type are equal by construction, so I let GetParam go straight to the index with a bounds check, the same rule the enum-based AddReportParam uses. Before any load the list is empty and GetParam still returns null, and any value outside the loaded range does too, so the fallbacks behind it still apply. Howto and Game ask for IDs and targets through those getters, and after a single load they get the same answers.

In the enum-based AddReportParam I fetch the definition once and take the ID, target and flag from it, so an entry is plainly built from one definition. I keep the direct indexer there and do not route it through GetParam. Calling it before Load throws from the list today, and turning that into a null dereference or a silent skip would be a different behaviour that nobody needs. The comment that describes the throw stays true.

There are a few consequences to accept. A Param obtained from GetParam before a reload is no longer the live definition afterwards, so nobody should cache one across loads. If the very first load fails, there are now no definitions at all instead of a partial set, which I think is the more honest state. The queue in f_reportParams is not touched by Load, so waiting entries remain, with the ID and target they were built with. The comments on the class and on f_params describe the appending and have to change with it.

A test should load twice and check that the definition for the first and the last achievement matches rows 3 and 36 of the sheet loaded last, and that all six leaderboard IDs come from that sheet too. It should queue an entry before the second load and find the count unchanged after it. If the sheet asset can be made unreadable in a test, a failed second load should leave both the definitions and the leaderboard IDs at their earlier values. GetParam for a value past the loaded range should give null both before and after loading.

@@ -1,9 +1,10 @@
 /*
  * Loads achievement definitions and leaderboard IDs from the "GameServiceData" sheet asset into
  * static lists. It also keeps a static queue of achievement progress entries waiting to be
- * reported. Load must run before the enum-based AddReportParam overload, which indexes f_params by
- * the enum's integer value and so relies on rows having been added in enum order. Callers queue
- * entries, read them by index, and remove or clear them once handled.
+ * reported. Load may run more than once: each run replaces the definitions and IDs as a whole and
+ * leaves the queue alone. It must have run before the enum-based AddReportParam overload, which
+ * indexes f_params by the enum's integer value. Callers queue entries, read them by index, and
+ * remove or clear them once handled.
  */
 using System.Collections.Generic;
 using NorbeRa;
@@ -11,6 +12,22 @@
 namespace Evlelia {
 	public class AchievementManager {
 		public static readonly int GUEST_ORDER_MAX = 6;
+
+		#region SheetLayout
+		// Column 3 holds the ID on both sheets. Columns 4 and 5 are read for achievements only.
+		private const int ID_COLUMN = 3;
+		private const int TARGET_VALUE_COLUMN = 4;
+		private const int INCREMENTAL_COLUMN = 5;
+		private const string INCREMENTAL_MARK = "◯";
+
+		// The first achievement row is enum value 0, and each following row is the next value.
+		private const int ACHIEVEMENT_FIRST_ROW = 3;
+		private const int ACHIEVEMENT_COUNT = 34;
+
+		private const int SHOP_LEADERBOARD_FIRST_ROW = 4;
+		private const int TIME_ATTACK_LEADERBOARD_FIRST_ROW = 7;
+		private const int LEADERBOARD_COUNT = 3;
+		#endregion
 
 		// 警告：変更したらXls側も変更すること
 		public enum CheckType {
@@ -38,8 +55,8 @@
 
 		/// <summary>
 		/// Filled by Load in row order, so index n holds the achievement whose enum value is n.
-		/// Load appends without clearing, so a second call adds a second set after the first, and
-		/// GetParam still returns the first match.
+		/// Load swaps in a complete new list, so each achievement appears exactly once however often
+		/// Load runs.
 		/// </summary>
 		static private List<Param> f_params = new List<Param>();
 		static private List<Param> f_reportParams = new List<Param>();
@@ -49,29 +66,43 @@
 		static public void Load() {
 			Sheet sheet = new Sheet();
 			sheet.LoadAsset("GameServiceData");
-			List<string> categoryString = new List<string>();
-			string sheetName = sheet.GetSheetName(0);
-			int rowNum = sheet.GetRowMax(sheetName);
-			// Rows 3 through 36 give 34 achievements. Row i maps to enum value i - 3, so row 3 is
-			// value 0. Columns 3, 4 and 5 hold the ID, the target value and the incremental mark.
-			for (int i = 3; i < 37; ++i) {
+
+			// Everything is read before anything is stored, so a read that throws leaves the
+			// previous definitions and leaderboard IDs as they were.
+			List<Param> loadedParams = ReadAchievements(sheet, sheet.GetSheetName(0));
+			string leaderboardSheetName = sheet.GetSheetName(1);
+			string[] shopIDs = ReadLeaderboardIDs(sheet, leaderboardSheetName, SHOP_LEADERBOARD_FIRST_ROW);
+			string[] timeAttackIDs = ReadLeaderboardIDs(sheet, leaderboardSheetName, TIME_ATTACK_LEADERBOARD_FIRST_ROW);
+
+			f_params = loadedParams;
+			for (int i = 0; i < LEADERBOARD_COUNT; ++i) {
+				Work.shopLeaderboardIDs[i] = shopIDs[i];
+				Work.timeAttackLeaderboardIDs[i] = timeAttackIDs[i];
+			}
+		}
+
+		// アチーブメント定義をシートから読み取る
+		static private List<Param> ReadAchievements(Sheet sheet, string sheetName) {
+			List<Param> loadedParams = new List<Param>(ACHIEVEMENT_COUNT);
+			for (int i = 0; i < ACHIEVEMENT_COUNT; ++i) {
+				int row = ACHIEVEMENT_FIRST_ROW + i;
 				Param param = new Param();
-				param.type = (ConstParams.Achievement)(i - 3);
-				param.achievementID = sheet.GetString(3, i, sheetName);
-				param.targetValue = sheet.GetInteger(4, i, sheetName);
-				param.incremental = sheet.GetString(5, i, sheetName) == "◯";
-				f_params.Add(param);
+				param.type = (ConstParams.Achievement)i;
+				param.achievementID = sheet.GetString(ID_COLUMN, row, sheetName);
+				param.targetValue = sheet.GetInteger(TARGET_VALUE_COLUMN, row, sheetName);
+				param.incremental = sheet.GetString(INCREMENTAL_COLUMN, row, sheetName) == INCREMENTAL_MARK;
+				loadedParams.Add(param);
 			}
+			return loadedParams;
+		}
 
-			// The second sheet holds six IDs in column 3: rows 4 to 6 are the shop leaderboards
-			// and rows 7 to 9 are the time-attack leaderboards.
-			sheetName = sheet.GetSheetName(1);
-			Work.shopLeaderboardIDs[0] = sheet.GetString(3, 4, sheetName);
-			Work.shopLeaderboardIDs[1] = sheet.GetString(3, 5, sheetName);
-			Work.shopLeaderboardIDs[2] = sheet.GetString(3, 6, sheetName);
-			Work.timeAttackLeaderboardIDs[0] = sheet.GetString(3, 7, sheetName);
-			Work.timeAttackLeaderboardIDs[1] = sheet.GetString(3, 8, sheetName);
-			Work.timeAttackLeaderboardIDs[2] = sheet.GetString(3, 9, sheetName);
+		// リーダーボードIDをfirstRowから順に読み取る
+		static private string[] ReadLeaderboardIDs(Sheet sheet, string sheetName, int firstRow) {
+			string[] ids = new string[LEADERBOARD_COUNT];
+			for (int i = 0; i < LEADERBOARD_COUNT; ++i) {
+				ids[i] = sheet.GetString(ID_COLUMN, firstRow + i, sheetName);
+			}
+			return ids;
 		}
 
 		// 送信リストに追加
@@ -87,12 +118,13 @@
 		static public void AddReportParam(ConstParams.Achievement achievement, int value) {
 			// Copies the ID, target and flag from the loaded definition at index (int)achievement;
 			// if Load hasn't run, the list indexer throws.
+			Param definition = f_params[(int)achievement];
 			AddReportParam(
 				new Param(
-					f_params[(int)achievement].achievementID, 
-					f_params[(int)achievement].targetValue,
+					definition.achievementID,
+					definition.targetValue,
 					value,
-					f_params[(int)achievement].incremental
+					definition.incremental
 				)
 			);
 		}
@@ -153,12 +185,11 @@
 
 		// 指定したアチーブメントパラメータの取得
 		static public Param GetParam(ConstParams.Achievement achievement) {
-			// Searches by type rather than by index. When nothing matches it returns null, and the
+			// Uses the enum value as the index. A value with no loaded definition gives null, and the
 			// getters above fall back to an empty ID, false or ConstParams.UNSET.
-			for(int i = 0; i < f_params.Count; ++i) {
-				if(f_params[i].type == achievement) {
-					return f_params[i];
-				}
+			int index = (int)achievement;
+			if(index >= 0 && index < f_params.Count) {
+				return f_params[index];
 			}
 			return null;
 		}
